Choice popups get lost too easily. A request made before any ChoicePopups instance has woken is silently thrown away. Only the first instance ever shows requests, and when it is destroyed by a scene change, anything still waiting in its queue disappears. That includes the dialog that was open but not yet answered, and its callbacks never run.

Requests should survive until some instance can show them. They should still appear one at a time in the order they were made. When the showing instance goes away, another live instance should take over, and an unanswered open dialog should be shown again first.

Today the queue belongs to whichever instance woke first. `Awake` stores that instance in the static `Local` only when `Local == null`. `RequestPopup` returns at once while `Local` is null and otherwise enqueues into `Local.mRequests`. `Update` runs on every instance, but only `Local` ever has a non-null `mRequests`, so only `Local` shows anything. The comments already say this plainly: early requests are dropped, and later instances never receive requests. Those two comments describe the weakness I want to remove.

The loss has three causes. The first is timing. A request made during startup or a loading screen, before the menu's instance runs `Awake`, hits the `Local == null` branch and is discarded. The second is the scene change. When `Local` is destroyed, Unity's overloaded equality makes `Local == null` true again, so the next instance to wake becomes `Local`. It gets a fresh, empty `mRequests`, and everything queued on the old instance is gone. The third is the open dialog. Its callbacks sit in the destroyed instance's `mA_Choice` and `mB_Choice`, and nothing carries them over.

The fix I want moves the waiting requests off the instance and onto the class. I add a static `Queue` that exists for the whole run. `RequestPopup` becomes a plain enqueue into it, with no dependency on an instance being awake. Each instance points its public `mRequests` at that same queue in `Awake`. I keep the public field because other code may read it, and I keep the `Update` condition that tests `mRequests` unchanged. Because every instance now sees a non-null queue, `Update` needs an explicit ownership check. It returns early unless `object.ReferenceEquals(Local, this)`, so only one instance drains the queue.

I considered a smaller alternative: keep the per-instance queue and, in a new instance's `Awake`, copy over whatever the old `Local` still held. That copy would happen after the old object is destroyed, so it leans on reading fields of a dead component. It also does nothing for requests made while no instance exists at all. A class-level queue solves both cases at once and makes the handover trivial.

Handover needs a record of who is alive. I keep a static `List<ChoicePopups>` of instances in wake order, which needs the `System.Collections.Generic` import. `Awake` appends to it and `OnDestroy` removes from it. When the destroyed instance is the current `Local`, `OnDestroy` clears `Local` and promotes the first remaining entry that is still non-null under Unity's comparison. Inside `OnDestroy` I compare with `object.ReferenceEquals` rather than `==`. I do not want the ownership test to depend on how Unity's equality treats an object in the middle of being destroyed.

For the unanswered dialog, the instance remembers the request it is showing in a private `mShown`. `Update` sets it right after storing the two callbacks. `OnDestroy` on the owning instance puts `mShown` back at the front of the shared queue and clears the stored callbacks. `Queue` has no way to push to the front, so a small static helper copies the waiting items into a temporary `Queue` with the collection constructor, which preserves order. It then clears the shared queue, enqueues the returned request, and re-enqueues the copies. Clearing rather than replacing matters, because every instance's `mRequests` refers to that exact object.

`mShown` has to be cleared whenever a request stops being open, or `OnDestroy` would resurrect dialogs the player already dealt with. `ChooseA` and `ChooseB` clear it before invoking the callback, so a callback that tears down the instance cannot trigger a requeue of the request it just answered. A popup can also close without either button, for example if `PopupManager` dismisses it. To cover that, `Update` clears `mShown` whenever it is set while neither `mPopup` nor `mSmallPopup` is active. I guard that check with `mShown != null` so that an instance with nothing open still touches neither popup while its queue is empty, just as before.

That check relies on `PopupManager.PolitePopup` making the popup active by the next frame. The existing loop already relies on the same thing: if activation were deferred, the old `Update` would dequeue a second request on the next frame and overwrite the texts. So this is probably safe, but it is the assumption I would check in `PopupManager`.

`ChooseA` and `ChooseB` need one more adjustment. Previously `Local` never went back to a true C# null once set, so `Local.mA_Choice` could not throw a null reference. Now `OnDestroy` can leave `Local` null when no other instance is alive. A button press arriving in that window would throw, so both methods return early when `Local == null`. This is a direct consequence of the handover, not a general hardening pass. Everything else in those methods stays as it is: the comment about a missing A callback leaving the popup open is still true, and clearing both callbacks after a choice is unchanged.

First example. A notification code path probably builds a request during startup and calls `RequestPopup` before the menu's `ChoicePopups` has woken. Today `Local` is null, the method returns, and nothing is ever shown. With the new lines, the request waits in the shared queue. The instance created by the menu scene, which adds the component at runtime, becomes `Local` in `Awake`. On its first `Update` both popups are inactive, so it dequeues the request, calls `PolitePopup` with priority 25 and fills the texts. The same happens for a small request, except that it goes through the `mSmallPopup` branch.

Second example. Request R1 is open on the large popup, R2 is waiting, and the scene unloads. Today both are lost, and the next instance starts with an empty queue. With the new lines, `OnDestroy` sees that `Local` is this instance and that `mShown` is R1. It rebuilds the queue as R1 then R2 and sets `Local` to null, unless another live instance is registered, in which case that one takes over at once. The next instance to wake, or the promoted one, shows R1 again with its original callbacks, and R2 after R1 is chosen. If the player had already pressed A on R1, `mShown` would be null and only R2 would remain.

Some behaviour stays deliberately the same. Items in the queue that are not a `ChoicePopupRequest`, including a null request passed to `RequestPopup`, still dequeue as null and are discarded by the existing `as` cast and null check. Order is still first in, first out, except for the single requeued dialog. One edge case to keep in mind is editor play mode with domain reload turned off. Static fields then carry over between play sessions, so requests left over at exit could appear at the next start. That is probably worth checking against the project's editor settings, though it does not affect builds.

I also need to rewrite the comments that become false: the header's statement that requests reach the first instance to wake, the `Local` summary that says later instances never receive requests, and the `RequestPopup` summary about dropping early requests. Tests should pin down several cases. A request made with no instance is shown after one wakes. Order is kept across a handover. An unanswered open request comes back ahead of those already waiting. An answered or externally closed request does not come back. A second live instance takes over when the first is destroyed, and `ChooseA` and `ChooseB` do nothing while no instance exists.

@@ -1,6 +1,9 @@
 /*
  * Shows two-button choice dialogs one at a time from a queue. Callers add requests through the
- * static RequestPopup, which reaches the first instance to wake. Update takes one request per
+ * static RequestPopup into a queue shared by all instances, so requests made before any instance
+ * wakes, or between scenes, wait until one exists. Only the earliest woken instance that is still
+ * alive shows them; when it is destroyed the next one takes over, and a request it had open but
+ * not yet answered goes back to the front of the queue. Update takes one request per
  * frame whenever neither the large nor the small popup is active, fills that popup's texts and
  * stores the request's two callbacks. ChooseA or ChooseB runs the matching callback, starts
  * closing the popup and clears both callbacks. Deactivate only plays the closing animation, so the
@@ -9,6 +12,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ChoicePopups : MonoBehaviour {
 
@@ -34,19 +38,71 @@
 	private ChoiceDelegate mA_Choice;
 	private ChoiceDelegate mB_Choice;
 
+	/// <summary>
+	/// Refers to the queue shared by all instances; it stays the same object for the whole run.
+	/// </summary>
 	public Queue mRequests;
 
 	/// <summary>
-	/// Set by the first instance to run Awake; later instances leave it unchanged and never receive
-	/// requests.
+	/// The instance that shows requests: the earliest woken instance that is still alive. It is
+	/// null only while no instance exists.
 	/// </summary>
 	static ChoicePopups Local;
 
+	/// <summary>
+	/// Every instance that has woken and not yet been destroyed, in the order they woke.
+	/// </summary>
+	static List<ChoicePopups> sInstances = new List<ChoicePopups>();
+
+	/// <summary>
+	/// Requests waiting to be shown. They belong to the class rather than to an instance, so they
+	/// survive until some instance is awake to show them.
+	/// </summary>
+	static Queue sPending = new Queue();
+
+	/// <summary>
+	/// The request whose popup is open and still waiting for a choice, or null.
+	/// </summary>
+	private ChoicePopupRequest mShown;
+
 	void Awake()
 	{
+		sInstances.Add(this);
+		mRequests = sPending;
+
 		if( Local == null)
 		{
 			Local = this;
+		}
+	}
+
+	void OnDestroy()
+	{
+		sInstances.Remove(this);
+
+		if( !object.ReferenceEquals(Local, this))
+		{
+			return;
+		}
+
+		// An open request that was never answered goes back to the front of the queue, so the
+		// next instance shows it again instead of dropping its callbacks.
+		if( mShown != null)
+		{
+			Requeue(mShown);
+			mShown = null;
+		}
+		mA_Choice = null;
+		mB_Choice = null;
+
+		Local = null;
+		for( int i = 0; i < sInstances.Count; i++)
+		{
+			if( sInstances[i] != null)
+			{
+				Local = sInstances[i];
+				break;
+			}
 		}
 	}
 
@@ -78,25 +134,43 @@
 	}
 
 	/// <summary>
-	/// Requests made before any instance has woken are dropped, not kept for later.
+	/// Requests are kept even while no instance is awake; they are shown in the order they were
+	/// made once an instance exists.
 	/// </summary>
 	public static void RequestPopup( ChoicePopupRequest request)
 	{
-		if( Local == null)
+		sPending.Enqueue (request);
+	}
+
+	/// <summary>
+	/// Puts a request in front of every request still waiting.
+	/// </summary>
+	static void Requeue( ChoicePopupRequest request)
+	{
+		Queue waiting = new Queue(sPending);
+		sPending.Clear();
+		sPending.Enqueue(request);
+		foreach( object item in waiting)
+		{
+			sPending.Enqueue(item);
+		}
+	}
+
+	void Update()
+	{
+		// Only the instance that currently owns the shared queue shows requests.
+		if( !object.ReferenceEquals(Local, this))
 		{
 			return;
 		}
 
-		if( Local.mRequests == null)
-		{
-			Local.mRequests = new Queue();
-		}
-
-		Local.mRequests.Enqueue (request);
-	}
-
-	void Update()
-	{
+		// A popup that closed without either button being chosen no longer holds its request, so
+		// it is not shown again if this instance goes away.
+		if( mShown != null && !mPopup.gameObject.activeSelf && !mSmallPopup.gameObject.activeSelf)
+		{
+			mShown = null;
+		}
+
 		if( mRequests != null && mRequests.Count > 0 && !mPopup.gameObject.activeSelf && !mSmallPopup.gameObject.activeSelf)
 		{
 			// Queue items that are not a ChoicePopupRequest become null here and are discarded.
@@ -152,6 +226,7 @@
 				}
 				mA_Choice = request.A_Choice;
 				mB_Choice = request.B_Choice;
+				mShown = request;
 
 				// Symbols and plain texts are shown exclusively: UseSymbols true shows every
 				// symbol object and hides every text object, and false does the reverse.
@@ -169,9 +244,17 @@
 
 	public static void ChooseA()
 	{
+		// Without an instance there is no popup to answer.
+		if( Local == null)
+		{
+			return;
+		}
+
 		// With no stored A callback nothing happens here, so the popup stays open after the press.
 		if( Local.mA_Choice != null)
 		{
+			// The request counts as answered before its callback runs, so it is never shown again.
+			Local.mShown = null;
 			Local.mA_Choice();
 			
 			if( Local.mPopup.gameObject.activeSelf)
@@ -193,8 +276,14 @@
 
 	public static void ChooseB()
 	{
+		if( Local == null)
+		{
+			return;
+		}
+
 		if( Local.mB_Choice != null)
 		{
+			Local.mShown = null;
 			Local.mB_Choice();
 			if( Local.mPopup.gameObject.activeSelf)
 			{
